When the grid's items are not sorted by any named property, a column that has no sort path of its own can still show a sort arrow. In that case no header should show an arrow, because a false one misleads users about the order.

The handler takes the last sort description and compares its `PropertyName` with each column's `SortMemberPath`. With no sort at all, `LastOrDefault` returns a default struct whose `PropertyName` is null and whose `Direction` is `Ascending`. Nothing treats that as a separate case, so null goes through the comparison as if it were a real property name. A sort description with an empty property name, meaning a sort on the item itself, has the same problem with columns whose path is empty.

Take two columns with paths "Title" and null, and an empty sort list. Today the first is cleared. The second passes the equality test, so the loop leaves it alone and the lookup then marks it ascending. With an empty property name and a descending direction, a column whose path is the empty string gets a descending arrow in the same way. With the new check both columns end with a null `SortDirection` in either situation. A sort on "Title" still marks the "Title" column with its direction and clears the other.

I could test `SortDescriptions.Count` instead, but that covers only the missing sort and lets the empty name through. Skipping columns without a path in the loop is also wrong, since an arrow already on such a column would then stay. Asking once whether the description names a property answers both questions: the loop clears everything when it does not, and the lookup is never reached. The clearing has to happen before the handler leaves, otherwise removing a sort would keep the old arrow.

The comment that describes the ascending fallback becomes false, so it has to change too. A test should pin an empty sort list with a null-path column, an empty property name with an empty-path column, both starting with an arrow already set, and an ordinary named sort. Where several columns share a named path, the first match is still the one that gets marked.

@@ -47,16 +47,25 @@
             if (collection != null)
             {
                 // SortDescription is a struct, so with no sort LastOrDefault gives a default whose
-                // PropertyName is null. In that case every column with a SortMemberPath is
-                // cleared, and the first column without one, if any, is set to ascending.
+                // PropertyName is null. A sort on the item itself has an empty PropertyName.
+                // Neither names a property, so in both cases the arrow of every column is cleared.
                 var sd = collection.SortDescriptions.LastOrDefault();
+                var hasSortProperty = !string.IsNullOrEmpty(sd.PropertyName);
                 foreach (var other in this.Columns)
                 {
-                    if (other.SortMemberPath != sd.PropertyName)
+                    if (!hasSortProperty || other.SortMemberPath != sd.PropertyName)
                     {
                         other.SortDirection = null;
                     }
                 }
+
+                // A column without a SortMemberPath would otherwise match the missing name and
+                // show an arrow for a sort that does not belong to it.
+                if (!hasSortProperty)
+                {
+                    return;
+                }
+
                 var c = this.Columns.FirstOrDefault(x => x.SortMemberPath == sd.PropertyName);
                 if (c != null)
                 {
